Once a complaint line is removed, by choosing "Нет" as the reason or entering a quantity of zero, any later edit on that row is lost. The line is changed and reported as changed, but it is no longer in the complaint. Meanwhile the row still shows the old reason and comment. A removed line should read as empty, including to whoever handles the deletion notice. Any later reason, quantity or comment, even a blank quantity or comment, should put it back in the complaint with only the newly entered values. Lines still in the complaint should behave as before.

The three setters share a convention: the caller passes in the line it holds, gets a line back and passes that one next time. ComplaintRowView does exactly this, assigning the result of SetReason, SetQuantity and SetComment to its own field. So the object that comes back from a removal is the same object that arrives with the next value the user enters.

The cause of the lost edits is that the setters use null as their only sign that a line has to be added to СтрокиПретензии. SetReason and SetQuantity add inside the complaintItem == null check, and SetComment adds in its else branch. A line that has been removed is not null, so it passes those checks and never returns to the list. The setter then writes the value and raises ComplateChanged with ComplaintChangedType.Change for a line that the complaint does not contain.

There is a second half to the same problem. Removal takes the line out of the list and leaves its fields alone. GetReason only looks at Причина, so after the user picks "Нет" it keeps returning the former type name, because the branch that handles "Нет" never touches that field. The comment has the same trouble, since SetComment's value stays on the detached object and the row reads it back from there.

Take a bill item with Количество 5 and a line whose Причина is 2 and whose Количество is 5. Today SetReason with "Нет" removes the line and raises Delete, but Причина stays 2 and GetReason returns the entry at index 2. A following SetQuantity with 3 sets Количество to 3 and raises Change, while СтрокиПретензии still lacks the line. With the new behaviour the first call leaves Причина and Количество at 0 and Коментарий at null, so GetReason returns null. The second call adds the line again and stores 3, and the reason stays unset until someone chooses one.

One alternative is to return null from a removal, since null already means that a line must be created. That would be short, but it changes what SetReason and SetQuantity hand back, and any code that keeps using the returned object would suddenly hold null. Keeping the same object and making membership in the list an explicit question preserves the return value. It also covers a caller that ignores the result and keeps its old reference.

Another option is to put the line back but leave its old fields in place, so that a quantity entered after a zero would restore the former reason. I decide against it because it contradicts an explicit choice: someone who picks "Нет" and later types a quantity would find the rejected reason back in the complaint. Emptying the line on removal gives one rule for both ways of removing it, and it also makes the getters honest while the line is out. The cost is that a quantity of zero entered by mistake drops the reason and the comment too, which is what removing a line ought to mean.

For the membership test I compare references in a loop over СтрокиПретензии. Two lines can carry the same article and serial, so matching on КодТовара and Серия could mistake one line for another and skip an addition that is needed. The question here is only whether this very object is in the list. Complaints are probably short, so a linear pass on each edit should not matter. A line that is already present is not added twice and keeps its place, while a returning line goes to the end, as a new one does.

The three operations become small private helpers: one builds a line from the bill item, one makes sure a line is in the complaint, and one removes, empties and reports. The construction expression stands in all three setters today, and the remove-and-notify pair stands in two. Leaving those copies in place and adding the membership check to each would invite the setters to drift apart again. The public signatures stay as they are, so the calls in ComplaintRowView and the construction in ComplaintController still compile.

Order matters inside the removal. The fields have to be emptied before Delete is raised, because a handler that refreshes the row would otherwise read the old reason at that moment and keep displaying it. The consequence is that the line carried by a Delete event no longer has its former quantity, reason or comment, although its article and serial remain. ComplaintController subscribes to ComplateChanged, and its handler still has to be checked for any use of those values on deletion. I state this next to the event so that later subscribers know it.

Some edge cases follow existing behaviour. SetReason with "Нет" on a null line currently adds a line, removes it, raises Delete and returns it; the new version skips the pointless addition but still raises Delete and returns a line. A null count on a null line already adds the line and reports a change, so a null count on a removed line does the same, leaving Количество at 0. SetComment never removes, even for an empty comment, so a blank comment also brings a removed line back. I accept that because a Change event should always refer to a line that is in the complaint.

The quantity rules themselves do not move. A count of -7 against a bill quantity of 5 still becomes 7 and is then capped to 5. Comments that describe the lifecycle do need attention: the introduction at the top speaks of adding a line only when none is passed in, and the remark on reason 0 in GetReason gains a second meaning, since that is now also the state of a removed line.

Tests should remove a line through each route and then call each of the three setters with the returned object, checking that СтрокиПретензии contains it exactly once and that only the new value is set. They should also read GetReason and GetComment right after removal, and again from inside a Delete handler, expecting null every time. A last case should edit a line that was never removed and confirm that the list neither grows nor changes order.

@@ -1,8 +1,9 @@
 /*
  * Edits the complaint lines that are tied to bill lines within one complaint. Each setter creates
- * and adds a line for the bill item's article and serial when none is passed in, then applies the
- * value or removes the line. It then raises ComplateChanged with the line and whether it was
- * changed or deleted. Callers keep the returned line and pass it to the next call.
+ * a line for the bill item's article and serial when none is passed in, then applies the value or
+ * removes the line. It then raises ComplateChanged with the line and whether it was changed or
+ * deleted. Callers keep the returned line and pass it to the next call, also after a removal: a
+ * removed line is emptied, and the next value applied to it puts it back into the complaint.
  */
 using System;
 using InternetOrder.Utils;
@@ -25,35 +26,30 @@
 		
 		public СтрокаПретензии SetReason(СтрокаПретензии complaintItem, СтрокаТаблицыДанныхНакладной billItem, string typeComplaint)
 		{
-			if (complaintItem == null) {
-				complaintItem = new СтрокаПретензии() { КодТовара = billItem.Артикул, Серия = billItem.СерийныйНомер};
-				this._complaint.СтрокиПретензии.Add(complaintItem);
-			}
+			if (complaintItem == null) complaintItem = CreateLine(billItem);
 			// A null type or "Нет" removes the line; otherwise the reason is stored as the type's
 			// position in ComplaintHelper.ComplaintTypes, which GetReason indexes back.
 			if ((typeComplaint != null) && (typeComplaint != "Нет")) {
+				AttachLine(complaintItem);
 				complaintItem.Причина = ComplaintHelper.ComplaintTypes.IndexOf(typeComplaint);
 				NotifyComplateChanged(complaintItem, ComplaintChangedType.Change);
 			} else {
-				this._complaint.СтрокиПретензии.Remove(complaintItem);
-				NotifyComplateChanged(complaintItem, ComplaintChangedType.Delete);
+				RemoveLine(complaintItem);
 			}
 			return complaintItem;
 		}
 		
 		public СтрокаПретензии SetQuantity(СтрокаПретензии complaintItem, СтрокаТаблицыДанныхНакладной billItem, int? count)
 		{
-			if (complaintItem == null) {
-				complaintItem = new СтрокаПретензии() { КодТовара = billItem.Артикул, Серия = billItem.СерийныйНомер};
-				this._complaint.СтрокиПретензии.Add(complaintItem);
-			}
+			if (complaintItem == null) complaintItem = CreateLine(billItem);
 			// A count of zero removes the line. A negative count is made positive and then capped
 			// at the bill quantity, so -7 against a bill quantity of 5 stores 5. A null count
-			// leaves the quantity unchanged but still reports a change.
+			// leaves the quantity unchanged but still reports a change, so it too makes sure
+			// that the line is in the complaint.
 			if ((count == 0) && count.HasValue) {
-				this._complaint.СтрокиПретензии.Remove(complaintItem);
-				NotifyComplateChanged(complaintItem, ComplaintChangedType.Delete);
+				RemoveLine(complaintItem);
 			} else {
+				AttachLine(complaintItem);
 				if (count.HasValue) {
 					if (count < 0) {
 						count = count * -1;
@@ -74,6 +70,7 @@
 		{
 			if (complaintItem != null) {
 				// Reason 0 reads as no reason and returns null rather than the first type name.
+				// A removed line is left with reason 0 as well.
 				if (complaintItem.Причина == 0) return null;
 				return ComplaintHelper.ComplaintTypes[complaintItem.Причина];
 			}
@@ -83,16 +80,11 @@
 		public СтрокаПретензии SetComment(СтрокаПретензии complaintItem, СтрокаТаблицыДанныхНакладной billItem, string comment)
 		{
 			// Unlike the other setters, this one never removes the line, even for an empty
-			// comment.
-			if (complaintItem != null) {
-				complaintItem.Коментарий = comment;
-				NotifyComplateChanged(complaintItem, ComplaintChangedType.Change);
-			} else {
-				complaintItem = new СтрокаПретензии(){ КодТовара = billItem.Артикул, Серия = billItem.СерийныйНомер};
-				complaintItem.Коментарий = comment;
-				this._complaint.СтрокиПретензии.Add(complaintItem);
-				NotifyComplateChanged(complaintItem, ComplaintChangedType.Change);
-			}
+			// comment. Any comment on a removed line therefore puts that line back.
+			if (complaintItem == null) complaintItem = CreateLine(billItem);
+			AttachLine(complaintItem);
+			complaintItem.Коментарий = comment;
+			NotifyComplateChanged(complaintItem, ComplaintChangedType.Change);
 			return complaintItem;
 		}
 
@@ -104,6 +96,8 @@
 			return null;
 		}
 
+		// On Change the line is in the complaint. On Delete it has already been taken out and
+		// emptied, so only its article and serial still tell which line it was.
 		public event ComplaintChangedEventHandler ComplateChanged;
 		
 		private void NotifyComplateChanged(СтрокаПретензии item, ComplaintChangedType type)
@@ -112,5 +106,31 @@
 				ComplateChanged(this, new ComplaintChangedEventArgs(item, type));
 			}
 		}
+		
+		private static СтрокаПретензии CreateLine(СтрокаТаблицыДанныхНакладной billItem)
+		{
+			return new СтрокаПретензии() { КодТовара = billItem.Артикул, Серия = billItem.СерийныйНомер};
+		}
+		
+		// Adds the line unless this very object is already in the complaint. Lines are compared by
+		// reference, because two lines may share the same article and serial.
+		private void AttachLine(СтрокаПретензии complaintItem)
+		{
+			foreach (СтрокаПретензии item in this._complaint.СтрокиПретензии) {
+				if (object.ReferenceEquals(item, complaintItem)) return;
+			}
+			this._complaint.СтрокиПретензии.Add(complaintItem);
+		}
+		
+		// The caller keeps the removed line, so its values are cleared before the notification:
+		// the getters then read it as empty, and old values do not return with a later edit.
+		private void RemoveLine(СтрокаПретензии complaintItem)
+		{
+			this._complaint.СтрокиПретензии.Remove(complaintItem);
+			complaintItem.Причина = 0;
+			complaintItem.Количество = 0;
+			complaintItem.Коментарий = null;
+			NotifyComplateChanged(complaintItem, ComplaintChangedType.Delete);
+		}
 	}
 }
